Calculating from layer data gives no way to supply a measured Eu, although the report itself recommends entering one by hand. Without a readable plasticity index the calculation refuses outright, even where Eu is known and PI is not needed. Let the layer calculation accept an optional measured Eu and use it directly, with or without PI. The result should say that Eu was entered, and the report should set it against cu and the β correlation, warning when Eu/cu is implausible. The OCR note should be able to say OCR did not affect the settlement. Calls without Eu must behave as now.

The gap sits between two entry points. Hesapla already takes euKpa and uses it in place of β·cu when it is above 1e-9, and its report text tells the user that entering a measured Eu by hand is preferable. KatmandanHesapla, the one that works from layer data, has no such parameter: it calls Hesapla without an Eu, and its comment says that Eu is then always computed from β·cu. The advice in the report therefore cannot be followed on the path that layer data takes.

The second half of the problem is the order of decisions. KatmandanHesapla reads the plasticity index first and returns PiYokGerekcesi if the text is unreadable. That is right when Eu has to come from the correlation, because β depends on PI. It is wrong when Eu is known, since s = μ0·μ1·q·B/Eu contains neither PI nor β.

Take a layer with an empty PI text, cu of 50 kPa and a measured Eu of 20000 kPa. Today there is nowhere to put the 20000, and the result is not computed, with zeros in every numeric field. With the new optional argument the same layer is computed. If μ0·μ1 comes to 0.5, q is 100 kPa and B is 2 m, the settlement is 0.5·100·2/20000·100, or 0.5 cm.

With PI 40 and OCR 1 the present lines do give an answer, but from the correlation: β is 600, so Eu is 30000 kPa and the same foundation settles about 0.33 cm. The measured value raises that by half. This is the kind of difference the scatter remark in the report warns about, so the layer path ought to honour the measurement.

I add the value as a trailing optional decimal on KatmandanHesapla, matching the type cu already has there, with zero meaning not entered. The main form calls this method with eight arguments and keeps compiling and getting the same result. A separate method for measured Eu would duplicate the PI handling and leave callers to choose between two routes, so one method with one more input is simpler. Offering an input field in the form is separate work.

When PI is missing but Eu is present, something has to stand for an unknown PI. Passing zero would be a quiet lie: zero is below 30, so it selects the first band and reports β = 1500 at OCR 1. Passing NaN straight into Beta is no better, because both comparisons fail and the last band is chosen. So I pass NaN and have Hesapla report β as 0 when Eu was entered and PI is NaN. Nobody then reads a coefficient for a plasticity index that was never given.

I keep that rule narrow. NaN without an Eu still goes through Beta exactly as it does now, because changing that belongs to a different question. Likewise, a direct call to Hesapla with an entered Eu and a real PI still returns the correlation's β, which the comparison in the report can use.

Both methods have to agree on what counts as entered. The threshold is 1e-9 in Hesapla, and if KatmandanHesapla merely tested for a positive number, a tiny value could skip the PI refusal and then be ignored further down. I put the test in one small helper, EuGirilmisMi, and use it in both. Zero and negative values fall back to the correlation, or to the PI refusal when PI is also missing.

A hand-entered modulus brings its own risk, which is units. Eu is often quoted in MPa, and 30 typed where 30000 kPa is meant makes the settlement a thousand times too large. The present text for an entered Eu is one short sentence saying it was entered directly, which gives the reader nothing to check against. I extend it with Eu/cu and, when β is known, the Eu the correlation would have given.

For a warning I need limits, and I do not want to invent any. The β table has its own extremes: 1500 for low PI at OCR 1, and 80 for high PI at OCR 10. An entered Eu whose ratio to cu falls outside that whole span disagrees with every entry in the table. I name those two numbers as constants and use them inside the table as well, so the limits cannot drift away from it. With cu 50 and Eu 30 the ratio is 0.6 and the warning appears; with Eu 20000 it is 400 and it does not. The settlement itself is never altered or refused, since a measurement may legitimately be unusual.

The comparison must survive missing inputs. If cu is zero, negative or NaN there is no ratio to form, so the text says the check was not made. If only PI is missing, Eu/cu is still shown and the text says β could not be compared. Ratios of exactly 80 or 1500 belong to the table and stay quiet.

The OCR note needs attention too. The form appends OcrNotu after the reason text, and that note explains how OCR changes Eu and hence the settlement. Next to a measured Eu that would mislead, because OCR then touches only the comparison. An optional last argument makes the note say just that. The existing wording for an assumed OCR calls the assumption safe while saying the real settlement comes out larger, which reads oddly to me, but it is a separate matter and I leave it alone.

For a caller to pass that argument correctly it has to know which Eu was used, so the result carries EuGirildi. I make it an init property in the record body and not another positional parameter, because the form constructs a JbkSonucu with seven arguments itself and must keep doing so. It is true only on a computed result that used an entered Eu; every other result keeps the default of false. The side effects are that the record's generated ToString shows one more member and its generated equality compares one more.

Tests should pin the layer path with an unreadable PI: refused with PiYokGerekcesi when Eu is absent, zero or negative, and computed with EuKpa equal to the input, Beta 0 and EuGirildi true when Eu is 20000. A readable PI with Eu should return the correlation's β alongside the entered modulus. The warning deserves cases at 80 and 1500 and just beyond each, plus one with cu at zero. Finally, a call without Eu should give the same numbers and text as before, and OcrNotu with four arguments the same note as before.

@@ -4,7 +4,14 @@
 namespace BrireVio;
 
 /// <summary>Drenajsız ani oturma sonucu. Hesaplanmadıysa nedeni Gerekce alanındadır.</summary>
-public sealed record JbkSonucu(bool Hesaplandi, double Mu0, double Mu1, double EuKpa, double Beta, double OturmaCm, string Gerekce);
+public sealed record JbkSonucu(bool Hesaplandi, double Mu0, double Mu1, double EuKpa, double Beta, double OturmaCm, string Gerekce)
+{
+  /// <summary>
+  /// Oturma doğrudan girilmiş bir Eu ile hesaplandıysa true. Bu durumda Beta yalnız karşılaştırma içindir;
+  /// PI bilinmiyorsa Beta 0'dır.
+  /// </summary>
+  public bool EuGirildi { get; init; }
+}
 
 /// <summary>
 /// Drenajsız ani oturma: Janbu, Bjerrum &amp; Kjærnsli (1956), abaklar Christian &amp; Carrier (1978).
@@ -28,9 +35,9 @@
     var ocrlar = new double[] { 1, 2, 4, 6, 8, 10 };
 
     // PI eşikleri 30 ve 50.
-    double[] bant = plastisiteIndisi < 30 ? new double[] { 1500, 900, 600, 450, 380, 320 }
+    double[] bant = plastisiteIndisi < 30 ? new double[] { BetaEnBuyuk, 900, 600, 450, 380, 320 }
       : plastisiteIndisi <= 50 ? new double[] { 600, 400, 280, 220, 180, 150 }
-      : new double[] { 300, 200, 150, 120, 100, 80 };
+      : new double[] { 300, 200, 150, 120, 100, BetaEnKucuk };
 
     // Beta is linear between OCR breakpoints. For example, PI 40 and OCR 3 give (400 + 280)/2 =
     // 340. PI exactly 30 or 50 falls in the middle band.
@@ -77,10 +84,14 @@
     if (!(bM > 1e-9) || !(qKpa > 1e-9))
       return new JbkSonucu(false, 0, 0, 0, 0, 0, "Drenajsız ani oturma hesaplanmadı: temel genişliği ya da taban basıncı sıfır.");
 
-    var beta = Beta(plastisiteIndisi, ocr);
+    var euGirildi = EuGirilmisMi(euKpa);
+
+    // With an entered Eu, a NaN PI means "unknown". Beta would put NaN in the last PI band, so β is
+    // reported as 0 instead of a value for a PI nobody gave.
+    var beta = euGirildi && double.IsNaN(plastisiteIndisi) ? 0 : Beta(plastisiteIndisi, ocr);
 
     // Eu girilmemişse β·cu kullanılır; ikisi de yoksa hesap yapılmaz.
-    var eu = euKpa > 1e-9 ? euKpa : beta * cuKpa;
+    var eu = euGirildi ? euKpa : beta * cuKpa;
     // This catches a zero, negative or NaN cu when no Eu was given, so there is never a division
     // by zero.
     if (!(eu > 1e-9))
@@ -98,13 +109,48 @@
     var digerMetriks =
         $"Drenajsız ani oturma (Janbu, Bjerrum & Kjærnsli 1956; abaklar Christian & Carrier 1978): " +
         $"s = μ0·μ1·q·B/Eu = {mu0.ToString("0.###", ci)}·{mu1.ToString("0.###", ci)}·{qKpa.ToString("0.#", ci)}·{bM.ToString("0.##", ci)}/{eu.ToString("0.#", ci)} = {s.ToString("0.##", ci)} cm. " +
-        (euKpa > 1e-9
-          ? "Eu doğrudan girilmiştir."
+        (euGirildi
+          ? "Eu doğrudan girilmiştir." + EuKarsilastirmaNotu(eu, beta, cuKpa, ci)
           : $"Eu = β·cu = {beta.ToString("0", ci)}·{cuKpa.ToString("0.#", ci)} = {eu.ToString("0.#", ci)} kPa (Duncan & Buchignani 1976; PI ve OCR'a bağlı). " +
             "Bu korelasyon geniş saçılma taşır; Eu ölçülmüşse ELLE girilmesi yeğlenir.") +
         ((k1 | k2) ? "  UYARI: H/B ya da D/B abağın tanımlı aralığının dışındaydı ve sınıra KIRPILDI; abak dışına taşan bir değer uydurulmamıştır." : string.Empty);
 
-    return new JbkSonucu(true, mu0, mu1, eu, beta, s, digerMetriks);
+    return new JbkSonucu(true, mu0, mu1, eu, beta, s, digerMetriks) { EuGirildi = euGirildi };
+  }
+
+  // ----- Doğrudan girilen Eu -------------------------------------------
+
+  // The smallest and largest β in the whole table of Beta, over every PI band and OCR. An entered
+  // Eu whose Eu/cu lies outside them disagrees with every entry of that table.
+  private const double BetaEnKucuk = 80;
+  private const double BetaEnBuyuk = 1500;
+
+  /// <summary>Eu girilmiş sayılır mı? Sıfır, negatif ve NaN değerler girilmemiş demektir.</summary>
+  private static bool EuGirilmisMi(double euKpa) => euKpa > 1e-9;
+
+  /// <summary>
+  /// Girilen Eu'yu c_u ve β bağıntısıyla karşılaştıran rapor notu. Yalnız bilgi verir, oturmayı değiştirmez.
+  /// </summary>
+  private static string EuKarsilastirmaNotu(double euKpa, double beta, double cuKpa, CultureInfo ci)
+  {
+    // The negated comparison also catches a NaN cu, so the ratio below never divides by zero.
+    if (!(cuKpa > 1e-9))
+      return " cu girilmediğinden Eu/cu oranı denetlenmemiştir.";
+
+    var oran = euKpa / cuKpa;
+    var metin = $" Eu/cu = {euKpa.ToString("0.#", ci)}/{cuKpa.ToString("0.#", ci)} = {oran.ToString("0.#", ci)}";
+
+    // β is 0 when the PI is unknown.
+    metin += beta > 1e-9
+      ? $"; karşılaştırma için bağıntı β = {beta.ToString("0", ci)} ve Eu = β·cu = {(beta * cuKpa).ToString("0.#", ci)} kPa verirdi (Duncan & Buchignani 1976)."
+      : "; PI girilmediğinden β bağıntısıyla karşılaştırılmamıştır.";
+
+    // The bounds themselves are table values and do not warn.
+    if (oran < BetaEnKucuk || oran > BetaEnBuyuk)
+      metin += $"  UYARI: Eu/cu, β tablosunun tüm aralığının ({BetaEnKucuk.ToString("0", ci)}–{BetaEnBuyuk.ToString("0", ci)}) DIŞINDADIR. " +
+               "Eu'nun kPa olarak girildiğini denetleyin; oturma yine de girilen değerle hesaplanmıştır.";
+
+    return metin;
   }
 
   // ----- OCR ve girdi ölçüleri -----------------------------------------
@@ -128,10 +174,19 @@
     return Math.Min(oran, 10);
   }
 
-  /// <summary>OCR'nin nasıl elde edildiğini açıklayan rapor notu.</summary>
-  public static string OcrNotu(double ocr, bool turetildi, double onKonsolidasyonKpa, double efektifGerilmeKpa)
+  /// <summary>
+  /// OCR'nin nasıl elde edildiğini açıklayan rapor notu. euGirildi true ise (bkz. JbkSonucu.EuGirildi)
+  /// not, OCR'nin oturmayı etkilemediğini söyler.
+  /// </summary>
+  public static string OcrNotu(double ocr, bool turetildi, double onKonsolidasyonKpa, double efektifGerilmeKpa, bool euGirildi = false)
   {
     var ci = CultureInfo.CurrentCulture;
+    // OCR acts only through β. With an entered Eu the advice below about Eu and cu would mislead.
+    if (euGirildi)
+      return $"OCR = {ocr.ToString("0.##", ci)} " +
+             (turetildi ? "(ön konsolidasyon basıncından)" : "(varsayılan)") +
+             " oturmayı ETKİLEMEMİŞTİR: Eu doğrudan girilmiştir. OCR yalnız β ile yapılan karşılaştırmada kullanılır.";
+
     if (!turetildi)
       return "OCR = 1,00 VARSAYILDI: ön konsolidasyon basıncı girilmemiştir. Bu kabul GÜVENLİ taraftadır — OCR arttıkça β ve Eu düşer, gerçek oturma hesaplanandan BÜYÜK çıkar. Aşırı konsolide olduğu bilinen bir kilde σ′p girilmesi yeğlenir." +
              "  NOT: OCR yalnız E_u/c_u ORANINI değiştirir, c_u'yu değiştirmez. Bu yüzden c_u sabit tutulup OCR artırılırsa E_u düşer ve oturma BÜYÜR. Gerçekte aşırı konsolide bir kilin c_u'su da büyüktür; ikisi birlikte arttığında zemin daha RİJİT olur. OCR'yi değiştirirken c_u'yu da o zeminin ölçülmüş değerine getirin — yoksa sayı yanlış okunur.";
@@ -163,18 +218,26 @@
   }
 
   /// <summary>
-  /// Katman verisinden hesaplar: PI metni okunamazsa hesap yapılmaz ve PiYokGerekcesi döner.
+  /// Katman verisinden hesaplar. Ölçülmüş Eu verilmişse doğrudan kullanılır ve PI aranmaz. Eu verilmemişse
+  /// ve PI metni okunamazsa hesap yapılmaz ve PiYokGerekcesi döner.
   /// </summary>
   public static JbkSonucu KatmandanHesapla(
     double qKpa, double bM, double lM, double hM, double dM,
-    decimal cuKpa, string? plastisiteIndisi, double ocr)
-  {
-    // No PI is assumed when the text is unreadable. The result carries the reason instead.
+    decimal cuKpa, string? plastisiteIndisi, double ocr, decimal euKpa = 0)
+  {
+    var eu = (double)euKpa;
+
+    // No PI is assumed when the text is unreadable. Without an Eu the result carries the reason
+    // instead; with one, PI is not needed and is passed on as unknown.
     if (!PlastisiteIndisiOku(plastisiteIndisi, out var pi))
-      return new JbkSonucu(false, 0, 0, 0, 0, 0, PiYokGerekcesi);
-
-    // euKpa=0: Eu, β·cu'dan hesaplanır.
-    return Hesapla(qKpa, bM, lM, hM, dM, (double)cuKpa, pi, ocr);
+    {
+      if (!EuGirilmisMi(eu))
+        return new JbkSonucu(false, 0, 0, 0, 0, 0, PiYokGerekcesi);
+      pi = double.NaN;
+    }
+
+    // euKpa=0 ise Eu, β·cu'dan hesaplanır.
+    return Hesapla(qKpa, bM, lM, hM, dM, (double)cuKpa, pi, ocr, eu);
   }
 
   // ---------------------------------------------------------------- yardımcı
